The methods that send a cancellation or a cost-center picking task to the remote Xacute service judge the outcome by the first returned row alone. If a later row reports "E", the caller still gets "S", and the log repeats the first row's result once per row, so the failure leaves no trace.

Any row flagged "E" should make the outcome "E", with MESSG giving the distinct messages of the failed rows, separated by "；". Each log entry should show its own row's flag and message. Single-row, all-success and empty answers should give callers what they get today.

Three methods hand work to a remote service and read the answer the same way: ReceiveInvaliDepotPickInfoByMes for its DP codes, ReceiveInvaliDepotPickInfoByMesPK, and PostCenterPickingTask. Each counts result.Row, and when there is at least one row it copies the flag and message of row 0 into OFLAG and MESSG. A loop over the count follows, but its body never uses the index i. It writes the same OFLAG and MESSG pair on every pass.

So the cause is plain. The code allows for several rows, since it counts them and loops over them, yet it treats row 0 as the whole answer. When the first row succeeds and a later one fails, nothing in the method notices. The loop makes this worse, because the log then holds as many success entries as there are rows, and someone checking it afterwards would conclude that everything went through.

PostCenterPickingTask is where this probably matters most. It receives a DataTable named dtSend and posts one XML string, so a single call can cover several picking lines. Whether the service answers with one row per line still has to be checked against the service itself, but the existing loop suggests that more than one row is expected. The two cancellation methods send a single code, and they share the same weakness if their services answer in several rows.

Take an answer of two rows, the first "S" with "操作成功!" and the second "E" with "库存不足". Under the present lines OFLAG becomes "S", MESSG becomes "操作成功!", and two identical success entries are logged. The caller moves on with a failed line behind it. Under the new lines OFLAG is "E", MESSG is "库存不足", and the log holds one success entry and one failure entry, in the order of the rows.

Now take two failures, "E" with "A" and then "E" with "B". Today the caller gets "E" and only "A", so the second reason surfaces only after the first has been dealt with. With the new lines the caller gets "E" and "A；B". If both rows say "A", the message stays "A", because repeating one reason for every line would only make the text longer without telling anyone more.

The rule I settle on is narrow: a row counts as failed only when its flag is exactly "E". I consider treating everything other than "S" as a failure, which is stricter, but then a trailing row with an empty or unfamiliar flag would turn a result that is "S" today into something else. The file describes its outcomes as "S" or "E", so reacting to "E" matches that contract and changes the flag only where a row really says that it failed.

When no row is flagged "E", the first row keeps deciding, exactly as it does now. That covers an answer where every row succeeds, and also the odd case where the first flag is neither letter. A single-row answer likewise passes through untouched, including a null message, because one failed message is taken as it is and not run through string.Join, which would turn null into an empty string.

Empty messages need a little care once several are joined. If one failed row has no text and another says "B", a straight join would give a message starting with a bare separator. I leave empty texts out when joining, so the result is just "B". If none of the failed rows has any text, MESSG ends up empty while OFLAG is still "E", so the failure itself is not lost.

I could repair each loop where it stands, but then the same rule would exist in three copies, and these copies are how the index came to be ignored three times over. The obstacle to sharing is that the services return different types: two of them name the fields OFlag and Message, while the one used by ReceiveInvaliDepotPickInfoByMesPK names them OFLAG and MESSG. I therefore let each method project its rows into two string arrays and give the arrays to one private method, SettleRows. Neither an interface over the service types nor reflection is needed for that.

The projection uses Select and ToArray from System.Linq. The present lines already call Count() on the rows, so that namespace is in use and no new import is needed. Calling Select on a missing Row collection throws, just as Count() does today, and in each of the three methods the surrounding catch still deals with it. I do not want to turn that case into an empty answer, since that would alter a message for a reason unrelated to this problem.

The answer with no rows keeps its meaning: OFLAG is "E" and one entry is logged. The texts differ slightly between the methods, with "未接受到MII返回数据！" in the two cancellation methods and "未接收到MII的返回数据！" in PostCenterPickingTask. It is tempting to make them agree, but a caller or an operator may depend on the wording, so SettleRows takes the text as an argument. The log title and the leading part of the entry are passed in for the same reason, which keeps the existing "LK", "PK" and "-PK" forms.

On logging, I keep one entry per returned row and change only what it contains. I think about adding a further entry for the combined outcome, but the row entries already hold everything it is built from, and a single-row answer would then be logged twice. In the DP path the method still returns right after the result is read, so the shared entry at its end stays out of the way as its comment says.

Callers need no change. Service1.asmx.cs passes its variables by ref to these methods, and the public signatures remain as they are. What a caller can notice is an "E" where a later failure used to be hidden, and a longer MESSG when several rows fail for different reasons. Four comments also become false and have to follow: the file header and the remarks in the three methods all say that the first returned row supplies the result.

A test should pin down the mixed answer in both orders, since failure first and success second already gives "E" today and must keep doing so. It should also cover two distinct failures, two equal failures, a failed row without text beside one with text, a single row of each flag, and no rows at all. For the log, the number of entries should equal the number of rows, and each entry should carry its own flag and message. As the three service clients are created inside the methods, the simplest route is probably to exercise SettleRows directly with plain arrays.

@@ -4,8 +4,8 @@
  * path: "DP"/"dp" goes to the DepotPicking table and "PA"/"pa" goes to T_PaintVoucher. Any other
  * prefix is rejected as an unknown type. Some methods change the database directly through
  * SqlMESHelper, with values escaped by SqlText and placed in quoted literals. Others forward the
- * request to a remote Xacute SOAP service using loginname and loginpwd, and take the flag and
- * message from the first returned row. Every method writes its result through LogHelper.
+ * request to a remote Xacute SOAP service using loginname and loginpwd, and consider every
+ * returned row, so one failed row gives "E". Every method writes its result through LogHelper.
  */
 using System;
 using System.Data;
@@ -36,6 +36,42 @@
         }
 
         /// <summary>
+        /// Settles one OFLAG and MESSG from all the rows a Xacute call returned. Any row flagged
+        /// "E" makes the outcome "E", with the distinct messages of the failed rows joined by "；".
+        /// Without a failed row, the first row supplies both values. An answer without rows is a
+        /// failure carrying emptyMessage. flags and messages hold one entry per row, in row order.
+        /// </summary>
+        private static void SettleRows(string[] flags, string[] messages, string emptyMessage, string logTitle, string logKey, ref string OFLAG, ref string MESSG)
+        {
+            if (flags.Length == 0)
+            {
+                OFLAG = "E";
+                MESSG = emptyMessage;
+                LogHelper.WriteLog(logTitle, logKey + "-" + OFLAG + "-" + MESSG);
+                return;
+            }
+
+            OFLAG = flags[0];
+            MESSG = messages[0];
+            string[] failed = messages.Where((m, i) => flags[i] == "E").Distinct().ToArray();
+            if (failed.Length > 0)
+            {
+                OFLAG = "E";
+                // A single message is passed on as it is. When several are joined, empty ones are
+                // left out so that no stray separator appears.
+                MESSG = failed.Length == 1
+                    ? failed[0]
+                    : string.Join("；", failed.Where(m => !string.IsNullOrEmpty(m)).ToArray());
+            }
+
+            // Each row is logged with its own flag and message, not with the settled outcome.
+            for (int i = 0; i < flags.Length; i++)
+            {
+                LogHelper.WriteLog(logTitle, logKey + "-" + flags[i] + "-" + messages[i]);
+            }
+        }
+
+        /// <summary>
         /// 立库领料单作废
         /// </summary>
         /// <param name="DepotPickingCode">领料单号</param>
@@ -180,24 +216,9 @@
                     // the returned Rowset is a plain object, so reading it still works.
                     MIIPostCancelDeliveryOrderNo.Rowset result = client.Xacute(loginname, loginpwd, xmlParam);
                     client.Close();
-                    // Only row 0 supplies OFLAG and MESSG. The loop logs that same pair once per
-                    // returned row, so three rows give three identical log entries.
-                    int n = result.Row.Count();
-                    if (n > 0)
-                    {
-                        OFLAG = result.Row[0].OFlag;
-                        MESSG = result.Row[0].Message;
-                        for (int i = 0; i < n; i++)
-                        {
-                            LogHelper.WriteLog("领料单作废", "MES发起，LK" + DepotPickingCode + "-" + OFLAG + "-" + MESSG);
-                        }
-                    }
-                    else
-                    {
-                        OFLAG = "E";
-                        MESSG = "未接受到MII返回数据！";
-                        LogHelper.WriteLog("领料单作废", "MES发起，LK" + DepotPickingCode + "-" + OFLAG + "-" + MESSG);
-                    }
+                    // Every returned row counts: one row flagged E fails the whole cancellation.
+                    SettleRows(result.Row.Select(r => r.OFlag).ToArray(), result.Row.Select(r => r.Message).ToArray(),
+                        "未接受到MII返回数据！", "领料单作废", "MES发起，LK" + DepotPickingCode, ref OFLAG, ref MESSG);
                     // Returns here so the shared log line at the end of the try is not written a
                     // second time for DP codes.
                     return;
@@ -270,25 +291,10 @@
                 MIIReceiveMESDelPickInfo.XacuteWSSoapClient client = new MIIReceiveMESDelPickInfo.XacuteWSSoapClient();
                 FenreZa.MIIReceiveMESDelPickInfo.Rowset result = client.Xacute(loginname, loginpwd, inputParams);
                 client.Close();
-                // An empty Rowset is treated as a failure with a fixed message. Otherwise row 0
-                // decides, and its pair is logged once per returned row.
-                int n = result.Row.Count();
-                if (n > 0)
-                {
-                    OFLAG = result.Row[0].OFLAG;
-                    MESSG = result.Row[0].MESSG;
-
-                    for (int i = 0; i < n; i++)
-                    {
-                        LogHelper.WriteLog("领料单作废", "MES发起，PK" + DepotPickingCode + "-" + OFLAG + "-" + MESSG);
-                    }
-                }
-                else
-                {
-                    OFLAG = "E";
-                    MESSG = "未接受到MII返回数据！";
-                    LogHelper.WriteLog("领料单作废", "MES发起，PK" + DepotPickingCode + "-" + OFLAG + "-" + MESSG);
-                }
+                // An empty Rowset is treated as a failure with a fixed message. Otherwise any row
+                // flagged E fails the whole cancellation.
+                SettleRows(result.Row.Select(r => r.OFLAG).ToArray(), result.Row.Select(r => r.MESSG).ToArray(),
+                    "未接受到MII返回数据！", "领料单作废", "MES发起，PK" + DepotPickingCode, ref OFLAG, ref MESSG);
             }
             catch (Exception ex)
             {
@@ -425,26 +431,12 @@
                 XmlParam.inputXML = InXmlStr.ToString();
 
                 MIIPostCostCenterPickingTask.XacuteWSSoapClient client = new MIIPostCostCenterPickingTask.XacuteWSSoapClient();
-                // Posts the XML as a single inputXML string, and the first returned row supplies
-                // the flag and message.
+                // Posts the XML as a single inputXML string. All returned rows are considered, so
+                // one row flagged E is enough to report the task as failed.
                 MIIPostCostCenterPickingTask.Rowset result = client.Xacute(loginname, loginpwd, XmlParam);
                 client.Close();
-                int n = result.Row.Count();
-                if (n > 0)
-                {
-                    OFLAG = result.Row[0].OFlag;
-                    MESSG = result.Row[0].Message;
-                    for (int i = 0; i < n; i++)
-                    {
-                        LogHelper.WriteLog("PostCenterPickingTask", orderNo + "-PK-" + OFLAG + "-" + MESSG);
-                    }
-                }
-                else
-                {
-                    OFLAG = "E";
-                    MESSG = "未接收到MII的返回数据！";
-                    LogHelper.WriteLog("PostCenterPickingTask", orderNo + "-PK-" + OFLAG + "-" + MESSG);
-                }
+                SettleRows(result.Row.Select(r => r.OFlag).ToArray(), result.Row.Select(r => r.Message).ToArray(),
+                    "未接收到MII的返回数据！", "PostCenterPickingTask", orderNo + "-PK", ref OFLAG, ref MESSG);
             }
             catch (Exception ex)
             {
